A construction action can put at most one piece of localized text into its description, and a refusal message can carry none at all. An action that wants to say what it places and where, or a refusal that wants to name the obstacle, has to fall back on vaguer wording. Let actions supply any number of localized parameters for their description, and let refusals do the same for their message, with a way to obtain the completed message text. A missing parameter should show as empty text. Actions with one parameter or none must read exactly as today.

FillActionDescription has two paths today. When DescriptionParameter is not null, it resolves that parameter, replaces its line breaks with spaces and hands it to ActionDescription as a one-element array. Otherwise it resolves ActionDescription without arguments. The description already takes its arguments as an array, and an array could hold more than one entry. The limit comes from the single DescriptionParameter property and from the nested callback, which only knows how to wait for one text.

The refusal side is more restricted. ExecutionResult carries a Message of the same localized type, but nothing beside it that could fill placeholders. An action that refuses can only choose a fixed sentence, even when it knows exactly which object is in the way. Both texts are written for the player by the same action, so I treat them as one need: a localized text plus an ordered set of localized parameters.

For the description I add a virtual DescriptionParameters list whose default wraps DescriptionParameter when that is set and is empty when it is not. Replacing the old property would break any subclass that overrides it, and nothing is gained by that. With the default in place, an action that overrides only the single property still contributes exactly one argument, and an action that overrides neither still takes the path without arguments.

For the refusal I give ExecutionResult a MessageParameters property, set by a new constructor argument that comes last and defaults to null. Existing constructions such as the one in AbstractConstructionTool, which passes true, a null message and a zero balance change first, keep compiling with the same meaning. A refusal that has no construction place or subject to report can pass the parameters by name and skip the two model objects.

Resolving several texts needs more care than resolving one, because FillLocalizedStringOnce delivers its result through a callback. It may fire immediately or probably later, when a string table has loaded. I could nest the callbacks, so that each parameter starts only after the previous one has arrived, but that makes the waits add up. Instead I start all of them and give each a fixed slot in the argument array. A counter starts at the number of parameters, drops by one per arrival, and triggers the text when it reaches zero.

The counter has to hold the full count before the loop begins. If it were raised as each parameter is started, a first parameter that answers synchronously would bring it straight back to zero and the text would be resolved with the other slots still unset. Starting from the array length rules that out whichever way the callbacks arrive. It does assume that each callback fires once, which the method name promises; that is still worth checking in the localization helper.

Take a description with two placeholders, "Move {0} to {1}", and parameters that resolve to "Signal" and "Track\n2". Under the present code only one of them can be supplied through DescriptionParameter, so the sentence cannot be completed. Under the new code, suppose the second answers first: slot one becomes "Track 2" and the counter goes from 2 to 1. Then "Signal" fills slot zero, the counter reaches 0, and the description is resolved with "Signal" and "Track 2" in that order. Assuming the usual indexed placeholders, the player reads "Move Signal to Track 2".

Now take a single parameter that resolves to "Wooden\nbridge" for "Build {0}". Today the description receives an array holding "Wooden bridge". With the new code the default list has one entry, the counter goes from 1 to 0 on the only arrival, and the description receives the same one-element array. The replacement of line breaks is the same call on the same text, now applied to every parameter instead of the only one.

One detail of timing deserves to be kept. The present code reads ActionDescription inside the parameter's callback, so after the parameter has arrived. If I passed the description to the shared helper as a plain value, it would be read earlier, and an action whose description depends on its current state could then show a different text. The helper therefore takes a function that returns the text and calls it only when the last slot is filled. The message needs no such laziness, but it goes through the same function type so that there is one implementation.

A null entry in the list needs a defined meaning. An action may have a second parameter that only applies sometimes, and dropping the entry would shift later parameters into the wrong placeholders. I fill that slot with an empty string through the same path as a resolved text, so the counter also stays right. A list consisting only of nulls then completes immediately with empty arguments. A list that is itself null or empty behaves like a text without parameters, which also covers every ExecutionResult built without the new argument.

FillMessage on the result is the counterpart of FillActionDescription. A lambda inside a struct cannot capture this, so the message is copied to a local first. When there is no message, the callback is not called, and the comment says so; handing over an empty string would make a silent result look like one with something to say. The Message property keeps returning what it returns now, so code that shows it directly is unaffected, but it would present a parameterized refusal without its parameters.

That leaves some follow-up outside this type. Whoever displays refusals, probably by way of the construction controller, has to use FillMessage before any action starts passing message parameters. BuildingTool forwards ActionDescription to its bulldozer action, so if that action ever overrides the list, the tool must forward the list too, or the placeholders will lack their texts. Neither matters until the first action uses the feature, since the defaults reproduce the present behaviour.

Tests should use parameters whose completion can be controlled. The important cases are two parameters that arrive in reverse order, two that arrive synchronously, and a null entry between two real ones; in each, the callback should fire once with the arguments in list order. I would also pin the single-parameter case with a line break and the case without parameters, where no argument array is passed. For the message, a result built with parameters should deliver the combined text, and a result with a null message should leave the callback untouched.

@@ -3,10 +3,11 @@
  * can run, its message, its cost and where it applies. Callers use Execute, which hands the action
  * to the construction controller. That controller checks constraints and affordability against
  * EventualResult before it calls the subclass's ExecuteInternal. Subclasses describe themselves
- * through ActionType, OperationMode, a localized description with an optional parameter, an icon
- * and a bound input action.
+ * through ActionType, OperationMode, a localized description with any number of parameters, an
+ * icon and a bound input action. A refusal message may take parameters in the same way.
  */
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using Game.Context;
 using Game.Placeables;
@@ -53,7 +54,8 @@
         /// <summary>
         /// Immutable outcome of an action: Executable says whether it ran or may run, Message
         /// explains a refusal, BalanceChange is what the wallet is charged, and the two model
-        /// objects default to null.
+        /// objects default to null. MessageParameters fill the placeholders of Message and are null
+        /// when it has none; Message itself does not include them, FillMessage does.
         /// </summary>
         public readonly struct ExecutionResult
         {
@@ -62,14 +64,30 @@
             public BalanceChange BalanceChange { get; }
             public IModelObject ConstructionPlace { get; }
             public IModelObject Subject { get; }
+            public IReadOnlyList<CachedLocalizedString> MessageParameters { get; }
 
-            public ExecutionResult(bool executable, CachedLocalizedString message, BalanceChange balanceChange, IModelObject constructionPlace = null, IModelObject subject=null)
+            public ExecutionResult(bool executable, CachedLocalizedString message, BalanceChange balanceChange, IModelObject constructionPlace = null, IModelObject subject=null, IReadOnlyList<CachedLocalizedString> messageParameters = null)
             {
                 Executable = executable;
                 Message = message;
                 BalanceChange = balanceChange;
                 ConstructionPlace = constructionPlace;
                 Subject = subject;
+                MessageParameters = messageParameters;
+            }
+
+            /// <summary>
+            /// Resolves Message with its parameters and passes the text to the callback, which is
+            /// not called when there is no message.
+            /// </summary>
+            public void FillMessage(Action<string> callback)
+            {
+                // A lambda in a struct cannot capture this, so the message is copied first.
+                CachedLocalizedString message = Message;
+                if (message != null)
+                {
+                    FillText(() => message, MessageParameters, callback);
+                }
             }
 
             public override string ToString()
@@ -88,6 +106,13 @@
         public virtual FMODUnity.EventReference ErrorSound { get; } = RuntimeManager.PathToEventReference("event:/Dispatcher board/construction/cannot_build");
 
         public virtual CachedLocalizedString DescriptionParameter => null;
+        /// <summary>
+        /// The texts for the placeholders of ActionDescription, in order. Holds DescriptionParameter
+        /// by default; override it when the description takes several. A null entry becomes an
+        /// empty text, so the others keep their positions.
+        /// </summary>
+        public virtual IReadOnlyList<CachedLocalizedString> DescriptionParameters =>
+            DescriptionParameter != null ? new []{DescriptionParameter} : Array.Empty<CachedLocalizedString>();
         public abstract CachedLocalizedString ActionDescription { get; }
         public virtual string FontIcon => null;
         public abstract InputAction InputAction { get; set; }
@@ -104,16 +129,47 @@
 
         public void FillActionDescription(Action<string> callback)
         {
-            if (DescriptionParameter != null)
+            FillText(() => ActionDescription, DescriptionParameters, callback);
+        }
+
+        /// <summary>
+        /// Resolves all parameters, then the text with them as its arguments, so the callback
+        /// receives the combined text. The text is read only after the last parameter has arrived.
+        /// </summary>
+        private static void FillText(Func<CachedLocalizedString> text, IReadOnlyList<CachedLocalizedString> parameters, Action<string> callback)
+        {
+            if (parameters == null || parameters.Count == 0)
             {
-                // The parameter is resolved first, its line breaks are replaced by spaces, and it
-                // is then passed as the only argument when the description is resolved, so the
-                // callback receives the combined text.
-                DescriptionParameter.FillLocalizedStringOnce(p => ActionDescription.FillLocalizedStringOnce(callback, new []{p.Replace("\n", " ")}));
+                text().FillLocalizedStringOnce(callback);
+                return;
             }
-            else
+
+            string[] arguments = new string[parameters.Count];
+            int outstanding = arguments.Length;
+
+            // Parameters may arrive in any order, so each has a fixed slot and the one that fills
+            // the last open slot triggers the text. Line breaks are replaced by spaces.
+            void SetArgument(int slot, string argument)
             {
-                ActionDescription.FillLocalizedStringOnce(callback);
+                arguments[slot] = argument.Replace("\n", " ");
+                outstanding--;
+                if (outstanding == 0)
+                {
+                    text().FillLocalizedStringOnce(callback, arguments);
+                }
+            }
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                int index = i;
+                if (parameters[index] == null)
+                {
+                    SetArgument(index, string.Empty);
+                }
+                else
+                {
+                    parameters[index].FillLocalizedStringOnce(p => SetArgument(index, p));
+                }
             }
         }
 
